Lists and reports that show captions without the "EN: " mark of an untranslated text can only do so for sizes today. A family or product looked up by such a caption is not found, and the filter captions of a visit always carry the mark. Families and products should be found by their caption with or without the mark, and sizes by the marked caption too. Whoever asks for the filter captions should be able to have them without the mark. Lookups and filter captions that work today must give the same result.

The three lookups by caption do not agree on what a caption is. The size lookup takes "EN: " off the text that LanguageDB gives for a row and compares the remainder with pCaption. The family and product lookups compare the raw text. The mark is therefore optional for neither kind: a size must be asked for without it, a family or product must be asked for with it whenever the text is untranslated.

That matters because these captions come back from the user interface. The product window, for one, hands the text of the selected list entry to mProductRowGet. If such a list ever shows clean text, as the size callers already do according to the comment on the size lookup, the row behind an untranslated entry cannot be found again and the method returns null. Nothing says why; the caller just holds no product.

Take a product whose text is untranslated and comes out of LanguageDB as "EN: Sleep plug". Asking mProductRowGet for "EN: Sleep plug" finds it today, and asking for "Sleep plug" runs through all the rows and returns null. With the new rule the first call still returns that row through the exact comparison, and the second returns it too, because the caption without its mark equals what was asked for.

For a size it is the other way round. With a row captioned "EN: Small", the present condition compares "Small" with pCaption, so "Small" finds it and "EN: Small" never does. I let the condition accept the caption as it stands as well, and both spellings then lead to the same row.

The simplest idea would be to copy the size comparison into the other two methods. That is wrong on two counts. It would break every caller that passes the marked text today, and it could change which row wins when one row is captioned "EN: Classic" and a later one "Classic". Today "Classic" gets the later row, because only that one is equal. A first match on stripped text would hand out the earlier one.

So for families and products an exact match has to win wherever it stands, and a row that only fits without its mark is the fallback. I do this in one pass: the loop returns at once on an exact caption and otherwise remembers the first row that fits once the mark is gone. Every lookup that finds a row today keeps finding the same row, and only calls that end in null today can end differently. One pass also avoids asking LanguageDB twice for every row, which two loops would do on a miss.

Sizes cannot share that order, tempting as it is to send all three methods through the same helper. With "EN: Small" ahead of "Small" in the table, the present size lookup gives the first of them for "Small", and an exact-first search would switch to the second. I keep the size loop as it is and only widen its condition, so the first row that fits still wins. The difference looks odd on its own, so the comment above the method has to say it.

I also consider taking the mark off pCaption, so that both sides are clean before they are compared. I decide against it. A caller that passes "EN: Small" has the marked text in hand, and if no row shows that text, quietly returning a row whose translated caption happens to be "Small" is a guess. The mark may be missing from what is asked for; it is not ignored when it is there.

Filters have the same gap on the output side. mFiltersGet gives two captions, left and right, and each is exactly what LanguageDB returns. A report that wants clean text would have to know the mark and strip it itself. I add an optional argument that asks for captions without the mark. It is off by default, so the report manager, which passes only the visit, gets the same text as now. With a filter captioned "EN: Soft" on the left and none on the right, the plain call gives "EN: Soft" and "", and the call that hides the mark gives "Soft" and "".

The mark itself becomes a single constant, and the stripping a single small method used by the lookups and the filter captions. Otherwise the literal "EN: " would sit in several places that must stay in step: the lookups only work if they strip precisely what the captions lose. I keep Replace rather than cutting a prefix, because that is how size captions are treated now. It removes the characters wherever they occur, so a size text like "SCREEN: 5" compares as "SCRE5" today and still does, but such a text is now also found as it is written.

Missing text needs a little care. The raw comparisons in the family and product lookups survive a null caption from LanguageDB, since comparing strings with == does not throw, while calling Replace on null does. Whether LanguageDB ever returns null still has to be checked; probably it does not, given that the size loop calls Replace on the result directly. The stripping method passes null through anyway, so the two lookups that tolerate it today do not start to fail.

The shared search has to work on two kinds of source: the array from mFamilyRowGetAll and the Rows collection of the product table. Both can be enumerated, so the parameter is a plain IEnumerable, which needs one more using line. I do not turn the product table into an array through Select first, because Select may give the rows in another order than Rows does, and with duplicate captions the order decides which product comes back.

A test should pin down the pairs that are easy to get wrong. A family and a product with an untranslated text are each found with and without the mark, and an unknown caption still gives null. With a marked row ahead of an unmarked one, the product lookup for the clean text gives the unmarked row, while the size lookup gives the first. The marked text has to find the marked size, and must give null when only an unmarked size of that name exists.

For the filters, the test should call mFiltersGet both ways on one visit with a filter chosen for one ear only, and check that the default text is untouched and that the empty entry stays "". An ID that matches no filter also stays "", because that return comes before the caption is read. As the captions depend on the current language, the tests probably have to choose a language in which some text is untranslated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -18,6 +19,11 @@
 
 		public static ProductsDataSet ds = new ProductsDataSet();
 		static bool aDataSetLoaded = false;
+
+		/// <summary>
+		/// The mark of an untranslated caption, as it stands in the captions LanguageDB gives.
+		/// </summary>
+		const string cUntranslatedMark = "EN: ";
 
 		public static ProductsDataSetTableAdapters.tbl_FamilyTableAdapter taFamily = new ProductsDataSetTableAdapters.tbl_FamilyTableAdapter();
 		public static ProductsDataSetTableAdapters.tbl_FiltersTableAdapter taFilters = new ProductsDataSetTableAdapters.tbl_FiltersTableAdapter();
@@ -82,15 +88,12 @@
 
 		/// <summary>
 		/// The family whose caption, as LanguageDB shows it in the current language, is pCaption.
+		/// The mark of an untranslated caption may be missing from pCaption; a family with exactly
+		/// this caption goes before one that only fits without its mark.
 		/// </summary>
 		public static tbl_FamilyRow mFamilyRowGet(string pCaption)
 		{
-			foreach (tbl_FamilyRow lRow in mFamilyRowGetAll())
-			{
-				if (LanguageDB.mGetValue(lRow) == pCaption)
-					return lRow;
-			}
-			return null;
+			return mCaptionRowFind(mFamilyRowGetAll(), pCaption) as tbl_FamilyRow;
 		}
 
 		/// <summary>
@@ -123,18 +126,15 @@
 
 		/// <summary>
 		/// The product whose caption, as LanguageDB shows it in the current language, is pCaption.
+		/// The mark of an untranslated caption may be missing from pCaption; a product with exactly
+		/// this caption goes before one that only fits without its mark.
 		/// </summary>
 		public static tbl_ProductRow mProductRowGet(string pCaption)
 		{
 			if (!aDataSetLoaded)
 				mLoadDataSet();
 
-			foreach (DataRow lRow in ds.tbl_Product.Rows)
-			{
-				if (LanguageDB.mGetValue(lRow) == pCaption)
-					return lRow as tbl_ProductRow;
-			}
-			return null;
+			return mCaptionRowFind(ds.tbl_Product.Rows, pCaption) as tbl_ProductRow;
 		}
 
 		public static tbl_ProductRow mProductRowGet(int pProductID)
@@ -164,8 +164,9 @@
 		}
 
 		/// <summary>
-		/// The size whose caption is pCaption. The callers take the "EN: " mark of an untranslated
-		/// caption off, so it is taken off the captions compared with as well.
+		/// The size whose caption is pCaption, with or without the mark of an untranslated caption.
+		/// The callers take the mark off, so a marked size counts as much as an unmarked one: the
+		/// first size that fits is taken, even when a later one has exactly this caption.
 		/// </summary>
 		public static tbl_SizeRow mSizeRowGet(string pCaption)
 		{
@@ -174,7 +175,8 @@
 
 			foreach (DataRow lRow in ds.tbl_Size.Rows)
 			{
-				if (LanguageDB.mGetValue(lRow).Replace("EN: ", "") == pCaption)
+				string lCaption = LanguageDB.mGetValue(lRow);
+				if (lCaption == pCaption || mCaptionUnmark(lCaption) == pCaption)
 					return lRow as tbl_SizeRow;
 			}
 			return null;
@@ -319,19 +321,20 @@
 
 		/// <summary>
 		/// The captions of the filters chosen in a visit, [0] left and [1] right, each "" when no
-		/// filter was chosen for that ear.
-		/// </summary>
-		public static string[] mFiltersGet(ResultsDataSet.tbl_VisitRow pVisit)
+		/// filter was chosen for that ear. With pHideMark the mark of an untranslated caption is
+		/// taken off; without it the captions are as LanguageDB gives them.
+		/// </summary>
+		public static string[] mFiltersGet(ResultsDataSet.tbl_VisitRow pVisit, bool pHideMark = false)
 		{
 			string[] lFilters = new string[] { "", "" };
 			if (!pVisit.IsSelectedFilterLeftNull())
-				lFilters[0] = mFilterCaptionGet(pVisit.SelectedFilterLeft);
+				lFilters[0] = mFilterCaptionGet(pVisit.SelectedFilterLeft, pHideMark);
 			if (!pVisit.IsSelectedFilterRightNull())
-				lFilters[1] = mFilterCaptionGet(pVisit.SelectedFilterRight);
+				lFilters[1] = mFilterCaptionGet(pVisit.SelectedFilterRight, pHideMark);
 			return lFilters;
 		}
 
-		private static string mFilterCaptionGet(int pFilterID)
+		private static string mFilterCaptionGet(int pFilterID, bool pHideMark)
 		{
 			if (!aDataSetLoaded)
 				mLoadDataSet();
@@ -341,7 +344,40 @@
 			if (drc.Length == 0)
 				return "";
 
-			return LanguageDB.mGetValue(drc[0]);
+			string lCaption = LanguageDB.mGetValue(drc[0]);
+			return pHideMark ? mCaptionUnmark(lCaption) : lCaption;
+		}
+
+		/// <summary>
+		/// Takes the mark of an untranslated caption off. A caption without the mark, or null, comes
+		/// back as it is.
+		/// </summary>
+		private static string mCaptionUnmark(string pCaption)
+		{
+			if (pCaption == null)
+				return null;
+
+			return pCaption.Replace(cUntranslatedMark, "");
+		}
+
+		/// <summary>
+		/// The first row of pRows whose caption is exactly pCaption or, when there is none, the first
+		/// one whose caption is pCaption once its mark is taken off. Null when no row fits.
+		/// </summary>
+		private static DataRow mCaptionRowFind(IEnumerable pRows, string pCaption)
+		{
+			DataRow lUnmarkedRow = null;
+			foreach (DataRow lRow in pRows)
+			{
+				string lCaption = LanguageDB.mGetValue(lRow);
+				if (lCaption == pCaption)
+					return lRow;
+
+				// Only remembered, because an exact caption may still follow.
+				if (lUnmarkedRow == null && mCaptionUnmark(lCaption) == pCaption)
+					lUnmarkedRow = lRow;
+			}
+			return lUnmarkedRow;
 		}
 	}
 }
